The submission history control decides on its own whether each earlier response gets a copy button: the approval status of the current response is the only thing it looks at. A page that only wants to show the histories for reading has no way to leave the buttons out. Let the hosting page turn copying off for the control through a setting named AllowCopy, chosen before the control is initialized and remembered across postbacks. Copying stays on by default, so existing pages see no difference, and switching it on must never offer the button where the approval status rules it out.

The control has two jobs, and its class summary names both: it displays the response histories of a vendor for a project heading, and it lets one of them be copied into the current response. At present the two come as a package. While a row is bound, the condition that settles the copy button compares Project.GetApprovalStatus for the ID in hdCurrentID with BeldeRen.ApprovalStatus.Approved, and nothing else has a say. A page can choose which histories appear, but not whether they are offered for copying.

That is a gap for any page that wants the list purely as reference. If the current response has the approved status, the buttons appear whether or not copying makes sense there. The only lever such a page has is the current response ID it passes in, and passing a misleading ID to make the comparison fail would be a poor trick. It would also still cost a status lookup for each row.

What I want is a plain yes or no owned by the hosting page, so I add a public bool property, AllowCopy, on the control. A property can be set from code before Initialize runs, and it can also be written as an attribute where the control is placed in a page's markup. Both are ordinary ways to configure a user control, and neither disturbs the existing method.

The obvious alternative is a fifth parameter on Initialize, or a second version of that method. I decide against it. The method already takes four integers in a row, and a trailing bare true or false at the call site says little about its meaning. It would also rule out setting the option in markup. I know that ProjectCompareSubmit2 calls Initialize with four arguments in two places, the last one taken from the ProjectID query string value, and those calls have to compile and behave as they do now. With a property they do, since the signature is untouched.

The default has to be true. The getter reads ViewState and treats a missing entry as true, so a page that has never heard of the setting gets the present behaviour. Writing the getter as a null test followed by a cast also keeps the unset case from ever reaching the cast, which would fail on a null value.

Storing the value in ViewState rather than in a plain field matters because the control's inputs are meant to survive postbacks, as the comment in Initialize says of the IDs. If a later request binds the rows again, a field would have fallen back to true and the buttons would return. A hidden input like the ones used for the IDs would do the same job, but it would need new markup for something only the server side cares about. The cost is that a page which disables view state and sets the value in code has to set it again before each binding.

The setting should narrow the existing rule and not replace it. AllowCopy set to true means that the page has no objection; the approval status still has to be Approved. If true overrode the status, a page could offer copying into a response that does not permit it, which nobody is asking for. So the two conditions are joined with a logical and, inside a small private method, IsCopyAvailable, which the row handler asks in place of the direct comparison.

The order inside that method is deliberate. AllowCopy comes first, so when a page turns copying off the approval status is not looked up at all. Today the lookup happens once per row, as the comment above the condition admits. With copying allowed it still happens once per row, exactly as before. I could move the lookup ahead of the binding and remember the answer, but then it would also run when there are no histories to show, and that is a separate change from the one wanted here.

Take a current response with ID 17 whose status is Approved, and a history with ID 42. Under the present lines the comparison is true, and the row's button gets the handler that calls CopyHistoryToSubmission('42'). Under the new lines with AllowCopy left alone, the getter finds no stored value and returns true, the status comparison is true as well, and the row is wired in the same way. With AllowCopy set to false beforehand, IsCopyAvailable returns false before asking for the status of 17, and the row follows the path that hides the button.

Now let response 17 have any other status. The present comparison is false and the button is hidden. With the new method the result is false for both values of AllowCopy: for true because the status comparison fails, for false because the setting alone decides. So the only combination whose outcome differs from today is an approved response on a page that has opted out.

Timing is the one trap. The button is settled while the rows are bound, so assigning AllowCopy after Initialize does nothing to rows that already exist. I consider having the setter bind again, but it would then have to know whether the IDs have been stored yet, and a setter that quietly reloads data is surprising. Stating the requirement in the comments on the property and on Initialize is simpler, and a page that does change its mind can call Initialize again.

Several comments describe approval status as the sole deciding factor, and they would become wrong. The file's opening description, the summary of the row handler and the remark above the condition all need to mention the page's choice. The class summary should say that the copying half is optional, since that is where someone placing the control looks first.

A test should cover the four combinations of AllowCopy and approved or not approved, and expect a usable button only when both hold. It should also check that an untouched control reports AllowCopy as true, that a false value is still in force when rows are bound again after a postback, and that no status lookup takes place when copying is off. A last check worth having is that the histories themselves still appear with copying off, because the setting is about the button and not about the list.

@@ -3,8 +3,9 @@
  * and lets each one be copied into the current response. Initialize stores the four IDs in hidden
  * fields and then binds. BindSubmissionHistory reads the IDs back from those fields, so Initialize
  * must run before any binding. During binding, each repeater row passes its ResponseHistory to a
- * SubmissionHistoryItem2 in history mode. Each row also either wires or hides its copy button,
- * depending on the approval status of the current response.
+ * SubmissionHistoryItem2 in history mode. Each row also either wires or hides its copy button.
+ * The button is wired only when the hosting page allows copying (AllowCopy, on by default) and the
+ * approval status of the current response permits it. AllowCopy must be set before Initialize.
  */
 using System;
 using System.Web;
@@ -20,10 +21,37 @@
     /// <summary>
     /// This control displays the response histories of a vendor for a project heading
     /// and also provides the ability to copy a response history into the current
-    /// response.
+    /// response.  A page that only wants to show the histories can turn the copying
+    /// off with the AllowCopy property.
     /// </summary>
     public partial class SubmissionHistory2 : BaseUserControl
     {
+        /// <summary>
+        /// Gets or sets whether the response histories may be offered for copying into
+        /// the current response.  The default is true.  When it is false the copy buttons
+        /// are hidden whatever the approval status is.  When it is true the approval
+        /// status of the current response still has to permit the copy.
+        /// </summary>
+        /// <remarks>
+        /// The copy buttons are settled while the rows are bound, so this property has to
+        /// be set before Initialize is called.
+        /// </remarks>
+        public bool AllowCopy
+        {
+            get
+            {
+                // Nothing is stored until a page sets the property, and that means allowed.
+                object oAllowCopy = ViewState["AllowCopy"];
+                return oAllowCopy == null || (bool)oAllowCopy;
+            }
+            set
+            {
+                // Kept in the view state so that a binding on a later postback still follows
+                // the choice of the page.
+                ViewState["AllowCopy"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
       
@@ -31,7 +59,9 @@
 
         /// <summary>
         /// This function serves as the primary means to interact with the control.
-        /// It loads the response histories into the repeater control.
+        /// It loads the response histories into the repeater control.  AllowCopy is read
+        /// while the rows are bound, so a page that turns copying off has to do so before
+        /// calling this function.
         /// </summary>
         /// <param name="iProjectID">The project ID of the submission history.</param>
         /// <param name="iHeadingID">The heading ID of the submission history.</param>
@@ -74,8 +104,9 @@
 
         /// <summary>
         /// This function initializes the history item control of each repeater item with
-        /// its response history.  The copy button is wired up only when the approval status
-        /// of the current response allows it, otherwise it is hidden.
+        /// its response history.  The copy button is wired up only when the hosting page
+        /// allows copying and the approval status of the current response permits it,
+        /// otherwise it is hidden.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">Event arguments</param>
@@ -95,9 +126,9 @@
                 HtmlInputButton btnCopyToCurrent =
                     (HtmlInputButton)e.Item.FindControl("btnCopyToCurrent");
 
-                // The approval check depends only on the current response ID, so every row gets
-                // the same outcome, although it is queried once per row.
-                if (Project.GetApprovalStatus(Convert.ToInt32(hdCurrentID.Value)) == BeldeRen.ApprovalStatus.Approved)
+                // The answer depends on the hosting page and the current response, not on the
+                // row, so every row gets the same outcome, although it is asked once per row.
+                if (IsCopyAvailable())
                 {
                     // For an item with ID 42, the handler becomes return
                     // CopyHistoryToSubmission('42'); which passes the history ID to the
@@ -116,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// This function tells whether a response history can be copied into the current
+        /// response.  Both the hosting page and the approval status have to agree.
+        /// </summary>
+        /// <returns>True if the copy button should be offered, otherwise false.</returns>
+        private bool IsCopyAvailable()
+        {
+            // AllowCopy is tested first, so the approval status is not queried at all when the
+            // page has turned copying off.
+            return AllowCopy &&
+                Project.GetApprovalStatus(Convert.ToInt32(hdCurrentID.Value)) == BeldeRen.ApprovalStatus.Approved;
+        }
+
         protected void rptNegotiate_ItemDataBound1(object sender, RepeaterItemEventArgs e)
         {
             // Forwards unchanged to the private handler, which holds the row logic.
